The drive object definitions cover many functions only halfway. A caller can arm the touch probe but has no address for its status or captured positions. It can set the following error window but not its timeout, nor read the error itself. Torque and current lack demand, rated current, slope and limits. Velocity windows and thresholds, the home offset, maximum deceleration, additional position sensor values and the output bit mask are missing too. Callers must hard-code these indices and shift them per axis themselves. Provide these standard CiA 402 objects for every axis, leaving all existing addresses unchanged.

This class gives callers named addresses for CiA 402 objects on one axis, so that nobody has to remember an index or work out where it moves on a second axis. That only helps when the object a caller needs is present. Reading the groups one by one, I find several where the entry point exists and its counterpart does not.

The clearest case is the touch probe. TouchProbeFunction is built at 0x60B8, and the next assignment is MaxAcceleration at 0x60C5. In the profile, 0x60B8 only configures and arms the probes. Whether an edge has been seen is reported at 0x60B9, and the captured positions are at 0x60BA to 0x60BD. With the present members a caller can start a measurement and has no named way to collect its result.

Following error has the same shape. MaxFollowingError at 0x6065 is the permitted window, but the drive also applies a timeout at 0x6066, and the measured error is at 0x60F4. The limits page of the startup wizard already uses MaxFollowingError, so a user can set the limit there, while a panel wanting to show how close the axis comes to it has to bring its own number.

Torque and current are thinner still. TargetTorque, RatedTorque and TorqueActualValue exist, along with CurrentActualValue. The profile expresses actual current in thousandths of the motor's rated current, which is 0x6075, and that object is absent, so the reading cannot be turned into amperes through this class. Maximum torque, maximum current, torque demand, torque slope and the two directional torque limits are absent as well.

The remaining gaps are smaller but of the same kind. PositionWindow and PositionWindowTime have no velocity equivalents, although the profile defines a window, a threshold and a time for each at 0x606D to 0x6070. MaxAcceleration has no deceleration partner. The homing group has no home offset. The velocity values of the extra sensors at 0x60E5 have no position values beside them, and PhysicalOutputs lacks the mask that decides which of its bits take effect.

The cost of a gap shows most on a second axis. Take the following error. Today a caller writes 0x60F4 with sub-index 0 by hand; on axis 1 that is right. On axis 2 the same literal still addresses axis 1, because the object has moved to 0x68F4. Such a mistake is quiet: the read probably succeeds and shows a plausible value from the wrong motor. With the new member, an instance made for axis 1 gives 0x60F4 and one made for axis 2 gives 0x68F4, without the caller doing anything.

The probe behaves likewise. For axis 2, TouchProbeFunction is at 0x68B8 today and nothing tells the caller where the result lies. Afterwards the status is at 0x68B9 and the first probe's rising edge position at 0x68BA. The step of 0x800 is the one the comment beside the 0x60E5 entries already describes, where index 0x60E5 becomes 0x68E5 on axis 2 with its sub-indices unchanged.

I build each new object exactly as its neighbours are built, with a base index, a sub-index and axisId. The alternative would be a general method that takes any index and returns the object for this axis. That would cure the shifting, but callers would still carry raw numbers, and every caller here works with named members, reading Index and SubIndex from them. Named fields fit how the class is used and keep the numbers in one place.

I also considered separate classes per function, such as one for the probe and one for torque. That would split groups that are already declared together and leave half of each group in the old place. Putting the counterparts next to what they complete is easier to find and asks nothing of existing callers.

In the constructor I keep assignments in index order. This spreads a few groups: the home offset at 0x607C goes just before SoftwarePositionLimit, the torque slope at 0x6087 follows ProfileType, and the following error at 0x60F4 precedes the digital inputs. Since that separates declaration from assignment, I write short comments on the fields where the index is not where one would look for it.

Sub-indices deserve care in two places. The additional position values use sub-indices 1 to 3 of 0x60E4, so they share an index and differ only in sub-index, as the sensor velocities at 0x60E5 do. The output mask is sub-index 2 of 0x60FE, which means three objects now share that index. The existing comment there speaks of DigitalOutputs and PhysicalOutputs only, so it has to be extended to stay complete.

Nothing that exists changes its value. The fields the wizard and the panels use, such as MaxAcceleration, PositionWindow and MaxFollowingError, keep their names, indices and sub-indices. All new base indices lie between 0x6066 and 0x60FE, within the range that shifts with the axis, so they need no special treatment. The one cost is a couple of dozen more small objects per instance, which I consider negligible.

Having an address does not mean that a drive implements the object. Many of these entries are optional in the profile, and a given device may lack a second probe or a third sensor. That is already the case for the present entries, and the calls that connect or search for a parameter return a result that callers can check. I therefore make no promise of availability here. Whether any panel should begin to use the new members is a separate decision.

A test should pin the literal index and sub-index of every new member for axis 1 and for axis 2, because a mistyped digit is the realistic failure and the compiler cannot catch it. It should also check that the three 0x60E4 entries and the three 0x60FE entries have distinct sub-indices, and that the probe positions occupy four different indices. A few existing members, TouchProbeFunction and PhysicalOutputs among them, belong in the same test to show that their addresses stay where they are.

@@ -43,6 +43,11 @@
         public readonly CANopenObject HomingSpeedSwitch;
         public readonly CANopenObject HomingSpeedZero;
         public readonly CANopenObject HomingAcceleration;
+        /// <summary>
+        /// Offset between the home position and the zero of the position scale. Its index 0x607C
+        /// lies apart from the other homing objects, directly before the position limits.
+        /// </summary>
+        public readonly CANopenObject HomeOffset;
 
         public readonly CANopenObject PositionOffset;
         public readonly CANopenObject VelocityOffset;
@@ -52,13 +57,26 @@
         /// the constructor follows index order.
         /// </summary>
         public readonly CANopenObject MaxFollowingError;
+        /// <summary>
+        /// The timeout is the time the error may stay outside MaxFollowingError before the drive
+        /// reports it, and sits right behind it at 0x6066. The measured error itself is found much
+        /// higher, at 0x60F4.
+        /// </summary>
+        public readonly CANopenObject FollowingErrorTimeout;
+        public readonly CANopenObject FollowingErrorActualValue;
         public readonly CANopenObject QuickStopDeceleration;
 
         public readonly CANopenObject DigitalInputs;
         public readonly CANopenObject DigitalOutputs;
         public readonly CANopenObject PhysicalOutputs;
+        /// <summary>
+        /// Sub-index 2 of 0x60FE. Only the bits set in this mask let the matching bits of
+        /// PhysicalOutputs take effect.
+        /// </summary>
+        public readonly CANopenObject PhysicalOutputsBitMask;
 
         public readonly CANopenObject MaxAcceleration;
+        public readonly CANopenObject MaxDeceleration;
         /// <summary>
         /// Sub-index 0 of 0x607D. MinPositionLimit and MaxPositionLimit are sub-indices 1 and 2 of
         /// the same index, so the three are distinct objects sharing one index.
@@ -71,9 +89,36 @@
         public readonly CANopenObject MaxMotorSpeed;
         public readonly CANopenObject TorqueOffset;
         public readonly CANopenObject TouchProbeFunction;
+        /// <summary>
+        /// TouchProbeFunction arms the probes, the status tells which edges have been captured, and
+        /// the four positions hold the captured values. They follow the function without a gap, at
+        /// 0x60B9 to 0x60BD.
+        /// </summary>
+        public readonly CANopenObject TouchProbeStatus;
+        public readonly CANopenObject TouchProbe1PositiveEdgePosition;
+        public readonly CANopenObject TouchProbe1NegativeEdgePosition;
+        public readonly CANopenObject TouchProbe2PositiveEdgePosition;
+        public readonly CANopenObject TouchProbe2NegativeEdgePosition;
 
         public readonly CANopenObject RatedTorque;
         public readonly CANopenObject TorqueActualValue;
+        public readonly CANopenObject TorqueDemandValue;
+        public readonly CANopenObject TorqueSlope;
+
+        /// <summary>
+        /// The torque limits are relative to RatedTorque. MaxTorque applies to both directions,
+        /// while the positive and negative limits at 0x60E0 and 0x60E1 apply to one each.
+        /// </summary>
+        public readonly CANopenObject MaxTorque;
+        public readonly CANopenObject PositiveTorqueLimit;
+        public readonly CANopenObject NegativeTorqueLimit;
+
+        /// <summary>
+        /// CurrentActualValue and MaxCurrent are both relative to RatedCurrent, so RatedCurrent is
+        /// needed to convert either of them to an absolute current.
+        /// </summary>
+        public readonly CANopenObject RatedCurrent;
+        public readonly CANopenObject MaxCurrent;
 
         public readonly CANopenObject SIUnitVelocity;
         public readonly CANopenObject SIUnitPosition;
@@ -92,8 +137,26 @@
         public readonly CANopenObject VelocityActualValueAveragedSensor2;
         public readonly CANopenObject VelocityActualValueAveragedSensor3;
 
+        /// <summary>
+        /// Positions of the additional sensors, at sub-indices 1–3 of index 0x60E4, one index below
+        /// the sensor velocities. There are no averaged entries here.
+        /// </summary>
+        public readonly CANopenObject PositionActualValueSensor1;
+        public readonly CANopenObject PositionActualValueSensor2;
+        public readonly CANopenObject PositionActualValueSensor3;
+
         public readonly CANopenObject PositionWindow;
         public readonly CANopenObject PositionWindowTime;
+
+        /// <summary>
+        /// The window decides when the target velocity counts as reached, the threshold decides
+        /// when the axis counts as moving. Each has its own time, and the four run from 0x606D to
+        /// 0x6070.
+        /// </summary>
+        public readonly CANopenObject VelocityWindow;
+        public readonly CANopenObject VelocityWindowTime;
+        public readonly CANopenObject VelocityThreshold;
+        public readonly CANopenObject VelocityThresholdTime;
 
         /// <summary>
         /// Assignments run in ascending index order rather than declaration order; each call is
@@ -119,16 +182,26 @@
             PositionDemandValue = new CANopenObject(0x6062, 0x00, axisId);
             PositionActualValue = new CANopenObject(0x6064, 0x00, axisId);
             MaxFollowingError = new CANopenObject(0x6065, 0x00, axisId);
+            FollowingErrorTimeout = new CANopenObject(0x6066, 0x00, axisId);
             PositionWindow = new CANopenObject(0x6067, 0x00, axisId);
             PositionWindowTime = new CANopenObject(0x6068, 0x00, axisId);
             VelocityDemandValue = new CANopenObject(0x606B, 0x00, axisId);
             VelocityActualValue = new CANopenObject(0x606C, 0x00, axisId);
+            VelocityWindow = new CANopenObject(0x606D, 0x00, axisId);
+            VelocityWindowTime = new CANopenObject(0x606E, 0x00, axisId);
+            VelocityThreshold = new CANopenObject(0x606F, 0x00, axisId);
+            VelocityThresholdTime = new CANopenObject(0x6070, 0x00, axisId);
             TargetTorque = new CANopenObject(0x6071, 0x00, axisId);
+            MaxTorque = new CANopenObject(0x6072, 0x00, axisId);
+            MaxCurrent = new CANopenObject(0x6073, 0x00, axisId);
+            TorqueDemandValue = new CANopenObject(0x6074, 0x00, axisId);
+            RatedCurrent = new CANopenObject(0x6075, 0x00, axisId);
             RatedTorque = new CANopenObject(0x6076, 0x00, axisId);
             TorqueActualValue = new CANopenObject(0x6077, 0x00, axisId);
             CurrentActualValue = new CANopenObject(0x6078, 0x00, axisId);
             TargetPosition = new CANopenObject(0x607A, 0x00, axisId);
 
+            HomeOffset = new CANopenObject(0x607C, 0x00, axisId);
             SoftwarePositionLimit = new CANopenObject(0x607D, 0x00, axisId);
             MinPositionLimit = new CANopenObject(0x607D, 0x01, axisId);
             MaxPositionLimit = new CANopenObject(0x607D, 0x02, axisId);
@@ -139,6 +212,7 @@
             ProfileDeceleration = new CANopenObject(0x6084, 0x00, axisId);
             QuickStopDeceleration = new CANopenObject(0x6085, 0x00, axisId);
             ProfileType = new CANopenObject(0x6086, 0x00, axisId);
+            TorqueSlope = new CANopenObject(0x6087, 0x00, axisId);
 
             HomingMethod = new CANopenObject(0x6098, 0x00, axisId);
             // Both homing speeds sit in index 0x6099 at sub-indices 1 and 2, and after mapping
@@ -154,7 +228,22 @@
             VelocityOffset = new CANopenObject(0x60B1, 0x00, axisId);
             TorqueOffset = new CANopenObject(0x60B2, 0x00, axisId);
             TouchProbeFunction = new CANopenObject(0x60B8, 0x00, axisId);
+            // Each captured edge has an index of its own, always with sub-index 0.
+            TouchProbeStatus = new CANopenObject(0x60B9, 0x00, axisId);
+            TouchProbe1PositiveEdgePosition = new CANopenObject(0x60BA, 0x00, axisId);
+            TouchProbe1NegativeEdgePosition = new CANopenObject(0x60BB, 0x00, axisId);
+            TouchProbe2PositiveEdgePosition = new CANopenObject(0x60BC, 0x00, axisId);
+            TouchProbe2NegativeEdgePosition = new CANopenObject(0x60BD, 0x00, axisId);
             MaxAcceleration = new CANopenObject(0x60C5, 0x00, axisId);
+            MaxDeceleration = new CANopenObject(0x60C6, 0x00, axisId);
+
+            PositiveTorqueLimit = new CANopenObject(0x60E0, 0x00, axisId);
+            NegativeTorqueLimit = new CANopenObject(0x60E1, 0x00, axisId);
+
+            // The three sensor positions share index 0x60E4, which becomes 0x68E4 on axis 2.
+            PositionActualValueSensor1 = new CANopenObject(0x60E4, 0x01, axisId);
+            PositionActualValueSensor2 = new CANopenObject(0x60E4, 0x02, axisId);
+            PositionActualValueSensor3 = new CANopenObject(0x60E4, 0x03, axisId);
 
             // On axis 2 all six become index 0x68E5 with their sub-indices unchanged.
             VelocityActualValueSensor1 = new CANopenObject(0x60E5, 0x01, axisId);
@@ -164,10 +253,13 @@
             VelocityActualValueAveragedSensor2 = new CANopenObject(0x60E5, 0x0a, axisId);
             VelocityActualValueAveragedSensor3 = new CANopenObject(0x60E5, 0x0b, axisId);
 
+            FollowingErrorActualValue = new CANopenObject(0x60F4, 0x00, axisId);
             DigitalInputs = new CANopenObject(0x60FD, 0x00, axisId);
             DigitalOutputs = new CANopenObject(0x60FE, 0x00, axisId);
-            // DigitalOutputs and PhysicalOutputs share index 0x60FE at sub-indices 0 and 1.
+            // DigitalOutputs, PhysicalOutputs and PhysicalOutputsBitMask share index 0x60FE at
+            // sub-indices 0, 1 and 2.
             PhysicalOutputs = new CANopenObject(0x60FE, 0x01, axisId);
+            PhysicalOutputsBitMask = new CANopenObject(0x60FE, 0x02, axisId);
             TargetVelocity = new CANopenObject(0x60FF, 0x00, axisId);
             // 0x6402 and 0x6502 lie near the top of the shifted range but still below 0x67FF, so
             // they move with the axis too: axis 2 gives 0x6C02 and 0x6D02.
